On Android, players expect the system back key to leave the screen they are on, but the settings panel ignores it: the only way out is the on-screen close button. We want the back key to close the panel when the main settings are showing, and to return to the main settings when the support details are showing. Repeated presses while the panel is closing should have no further effect.

The panel's Update is empty, so no key press reaches it. The only closing path here is HidePanel, which switches the content back to the main settings and fires Trigger_hide_config on the parent animator. The on-screen close button calls HidePanel, and so does a Close button on another panel. Unity reports the Android back key as KeyCode.Escape, so the natural place to listen is that empty Update, which only runs while this object is active. The same key then works on desktop at no extra cost.

One press should undo one step. With the support details up, going straight to HidePanel would throw the player out of the whole panel when they only want to leave a sub-view. The current view can be read from whether SupportDetail is active, so I don't need a second record of it. Stepping back takes two calls: SetDefaultMenuname for the title and ExchangePanelContent (false) for the content. HidePanel makes only the second one, because ShowPanel resets the title on the next opening. Here the panel stays on screen, so the title has to change right away.

Being active is not enough to decide that a press counts. HidePanel only fires a trigger, so the object probably stays active while the closing animation plays. A second press in that window would set Trigger_hide_config again, and a trigger that no transition consumes stays pending and could close the panel as soon as it is next opened. I therefore keep a private flag, set where ShowPanel fires its trigger and cleared in HidePanel. Because it is cleared inside HidePanel, the existing buttons keep it correct too. If ShowPanel returns early because the home screen is not interactive, the flag stays false.

Take a player who opens the panel, goes to the support details and presses back three times. Today each press runs an empty Update and the support details stay up. With the change, the first press finds the flag true and SupportDetail active, so the main title and main settings return and the flag stays true. The second finds SupportDetail inactive, calls HidePanel, and the flag becomes false. The third stops at the flag check and fires nothing. From the main settings, a single press closes the panel.

HidePanel itself still does the same work whenever it is called, even with the flag already false, so buttons that use it behave as they do now. A test should pin down the step from support to main including the title, the close from main, and that a press after closing sets no further trigger. It is also worth checking whether anything else in the game reacts to Escape, since one press would then be handled twice; that needs a look outside this class.

@@ -49,6 +49,12 @@
     private Transform labelWeiboBtn;
 
     /// <summary>
+    /// True from ShowPanel until HidePanel. The back key is ignored while this is false, so a press
+    /// during the closing animation does not fire the hide trigger a second time.
+    /// </summary>
+    private bool isPanelOpen = false;
+
+    /// <summary>
     /// Set in Awake, so if more than one instance wakes, the last one wins.
     /// </summary>
     private static ConfigScript _instance = null;
@@ -107,7 +113,29 @@
 
     void Update ()
     {
-
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            OnBackKey ();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one step: from the support detail to the main settings, or from the main settings
+    /// out of the panel.
+    /// </summary>
+    private void OnBackKey ()
+    {
+        if (!isPanelOpen) {
+            return;
+        }
+
+        if (transform.Find ("SupportDetail").gameObject.activeSelf) {
+            // The panel stays open, so the title has to be put back here as well.
+            SetDefaultMenuname ();
+            ExchangePanelContent (false);
+        } else {
+            HidePanel ();
+        }
     }
 
     public void DeactivePanel ()
@@ -242,12 +270,15 @@
 
         SetDefaultMenuname();
 
-        // Only fires the parent trigger; nothing here calls ActivePanel.
+        // Marks the panel as open and fires the parent trigger; nothing here calls ActivePanel.
+        isPanelOpen = true;
         panelAnimator.SetTrigger ("Trigger_show_config");
     }
 
     public void HidePanel ()
     {
+        isPanelOpen = false;
+
         // 設定画面表示時に、サポート詳細が表示されていた場合、
         // 設定メイン画面に戻して設定画面を閉じる.
         ExchangePanelContent (false);
